FromContentType returns Unknown for common alternative spellings of content types the repository supports, such as image/jpg or image/pjpeg, so a usable image is treated as unidentified data. These spellings should resolve to the known type they stand for, regardless of case.

FromContentType compares its argument with the single ContentType of each entry in All, ignoring case, and falls back to Unknown. An entry therefore answers to exactly one spelling. The value image/jpg is widely used although it is not the registered name, and older software also sends image/pjpeg, image/x-png or application/x-pdf. None of these equals an entry's ContentType, so each one ends up as Unknown. IBinaryData exposes its MimeType as a plain string, so nothing in that type forces the registered spelling. Whether such values already occur in stored data still has to be checked.

I add a ContentTypeAliases dictionary and consult it before the search through All. File extensions already have this kind of table, with an entry that maps .jpeg to Jpeg, so the new one follows an existing pattern. Adding further MimeType instances for the variants would be worse, because there would then be two objects meaning JPEG, and a comparison with MimeType.Jpeg would fail for one of them. With aliases, the caller always receives the one shared instance. Its ContentType is the registered name, so the spelling that was passed in is not preserved in the result.

The dictionary uses StringComparer.OrdinalIgnoreCase to match the comparison in the existing search. One detail needs care: a null argument gives Unknown today, but TryGetValue throws ArgumentNullException on a null key. I therefore return Unknown early for null or empty input, which is the present result for both. The aliases cover only spellings of types that MimeType already has, and a value with parameters after a semicolon still gives Unknown.

For image/jpg, the present search finds no match and returns Unknown, while the new lookup returns Jpeg. IMAGE/X-MS-BMP likewise changes from Unknown to Bmp. A test should pin down each alias, one of them in mixed case, and check that null, an empty string and an unlisted type still return Unknown. It should also check that the ContentType of every known type still resolves to that type.

@@ -27,6 +27,17 @@
             { ".jpeg", Jpeg }
         };
 
+        private static readonly IDictionary<string, MimeType> ContentTypeAliases = new Dictionary<string, MimeType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/tif", Tiff },
+            { "image/x-png", Png },
+            { "image/jpg", Jpeg },
+            { "image/pjpeg", Jpeg },
+            { "image/x-bmp", Bmp },
+            { "image/x-ms-bmp", Bmp },
+            { "application/x-pdf", Pdf }
+        };
+
         private MimeType(string contentType, string fileExtension, RepositoryImageFormat imageFormat)
         {
             ContentType = contentType;
@@ -43,10 +54,18 @@
         /// <summary>Gets the image format, Unknown for content that is not an image.</summary>
         public RepositoryImageFormat ImageFormat { get; private set; }
 
-        /// <summary>Finds the mime type of a content type; <see cref="Unknown"/> when it is not known.</summary>
+        /// <summary>Finds the mime type of a content type or a common alias of it, e.g. image/jpg; <see cref="Unknown"/> when it is not known.</summary>
         public static MimeType FromContentType(string contentType)
         {
-            return All.FirstOrDefault(m => string.Equals(m.ContentType, contentType, StringComparison.OrdinalIgnoreCase)) ?? Unknown;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Unknown;
+            }
+
+            MimeType alias;
+            return ContentTypeAliases.TryGetValue(contentType, out alias)
+                ? alias
+                : All.FirstOrDefault(m => string.Equals(m.ContentType, contentType, StringComparison.OrdinalIgnoreCase)) ?? Unknown;
         }
 
         /// <summary>Finds the mime type of a file extension, with or without its dot; <see cref="Unknown"/> when it is not known.</summary>
